The ReturnFormat classes share a data contract base, ReturnFormatParent, but that base does not tell the serializer about its derived formats. An operation or member typed as ReturnFormatParent therefore cannot return a ReturnFormat5, ReturnFormat10 or any other format. Serialization fails at runtime with a complaint that the type is not expected. A caller that picks the format at run time has no common return type to use.

Any of the five formats should serialize correctly when declared as the base type. Today's XML for the concrete types must not change.

The base class exists so that every format shares one contract shape. Its doc comment calls it the base for all ReturnFormat classes, and it carries Data1, which every derived format relies on. ReturnFormat1, ReturnFormat5, ReturnFormat10, ReturnFormat20 and ReturnFormat40 each derive from it and each repeat the DataContract attribute with the same namespace. As a type hierarchy that is sound. As a serialization hierarchy it has a gap: DataContractSerializer only accepts a runtime type that differs from the declared type if it knows that type in advance. Nothing on ReturnFormatParent tells it about any derived type.

Take a member declared as ReturnFormatParent that holds a ReturnFormat5 with Data1 to Data5 set. With the present lines, a serializer built for ReturnFormatParent finds the contract ReturnFormat5 in the TestApplication namespace. That contract is not in its known-type set, so it throws a SerializationException saying the type is not expected. The same happens for ReturnFormat1, even though ReturnFormat1 adds no members and is Data1 on the wire in every other respect.

The fix is to declare the five derived formats as known types on the base. KnownTypeAttribute lives in System.Runtime.Serialization, which the file already imports. With those attributes, the same ReturnFormat5 serializes as a ReturnFormatParent element with an xsi:type naming the ReturnFormat5 contract. Data1 comes first from the base, then Data2, Data3, Data4 and Data5. That is the member order the existing comments already describe for that class. Reading it back with a serializer for ReturnFormatParent yields a ReturnFormat5 instance again, not a bare parent.

The other way to solve this would be ServiceKnownType on the service contract, or a known-types list passed to the serializer at the call site. Both put the knowledge away from the types. They also have to be repeated for every operation or serializer that touches the base. The set of formats is closed and defined together with the base. Putting the list on ReturnFormatParent keeps it next to the classes it names, and covers any endpoint or hand-built serializer that uses the base. A KnownType method that returns the types dynamically would also work, but a fixed list of five attributes is simpler and readable at a glance.

The change must not alter what goes over the wire for code that already returns concrete formats. Known types only come into play when the runtime type differs from the declared type. When an operation is declared to return ReturnFormat10 and returns a ReturnFormat10, no xsi:type is written. Element names, the namespace and the ordinal member order stay exactly as today, with Data1 then Data10, Data2 through Data9. The schema exported for services that reference the base, or any of its subclasses, may now also list the other format types. That adds types and removes or reorders nothing, so clients generated from the current description keep deserializing the same elements.

I am deliberately not adding Order values to fix the Data10-before-Data2 ordering that the comments point out. It looks untidy, but it is the current wire sequence. Clients built from the existing schema expect elements in that order, and changing it would make their deserializers silently drop members. The same caution rules out rebasing ReturnFormat40 on ReturnFormat20. That would split its members across two contract levels and change their order.

ReturnBinary stays out of this. It is unrelated to the format hierarchy and is never meant to be returned through ReturnFormatParent. Listing it as a known type would only widen the exported schema for no gain.

The comments need adjusting so they stay true. The doc comment on ReturnFormatParent gains a note that the derived formats are known types and that a base-typed value carries xsi:type. The file header currently says that the classes share a namespace. It gets a sentence saying that any format may be returned where the base type is declared. The other class comments about member counts and ordering stay accurate and need no change.

Edge cases are few. A null held in a ReturnFormatParent-typed member still serializes as a nil element, because EmitDefaultValue is untouched. A plain ReturnFormatParent instance serializes as before, without xsi:type. A future format class would need its own KnownType line on the base, and the new doc comment makes that requirement visible.

A test should build a DataContractSerializer for typeof(ReturnFormatParent) and round-trip one instance of each of the five formats with distinct strings. It should assert that each comes back with the same runtime type and values. A second test should serialize a ReturnFormat10 and a ReturnFormat20 with their own concrete serializers and compare the XML against the present output. That pins the element order and shows that no xsi:type appears in the concrete case.

@@ -2,9 +2,10 @@
  * Declares the data contracts that the service returns. One class wraps a byte array. The other
  * five share a base that carries Data1, and each adds string members up to a fixed total of 1, 5,
  * 10, 20 or 40 strings. Every class uses the same contract namespace, so clients resolve them all
- * in one XML namespace. Only the properties marked DataMember are serialized, and the private
- * backing fields just hold their values. None of the classes holds logic or validation, so any
- * string, including null, passes through unchanged.
+ * in one XML namespace. The base lists the five formats as known types, so any of them can also
+ * be returned where the base type is declared. Only the properties marked DataMember are
+ * serialized, and the private backing fields just hold their values. None of the classes holds
+ * logic or validation, so any string, including null, passes through unchanged.
  */
 using System.Runtime.Serialization;
 
@@ -34,9 +35,17 @@
     /// <summary>
     /// Base for all ReturnFormat classes. Because it is a data contract itself, the serializer
     /// writes its Data1 before any member of a derived class, so Data1 comes first in the XML of
-    /// every response, whatever the derived type.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TestApplication")]
+    /// every response, whatever the derived type. Each derived format is also declared here as a
+    /// known type, so a value typed as ReturnFormatParent can hold any ReturnFormat class and still
+    /// be serialized; the XML then names the concrete contract with xsi:type. A value declared as
+    /// its concrete type is written exactly as before, without xsi:type.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TestApplication")]
+    [KnownType(typeof(ReturnFormat1))]
+    [KnownType(typeof(ReturnFormat5))]
+    [KnownType(typeof(ReturnFormat10))]
+    [KnownType(typeof(ReturnFormat20))]
+    [KnownType(typeof(ReturnFormat40))]
     public class ReturnFormatParent
     {
         private string _Data1;
